Tap effects decide whether they are "on" by comparing the current emission rate with the rate captured at start-up. When a particle system's rate over time is zero in its settings, which is common for burst-only effects, this comparison is always true. A burstOnTap effect like that never bursts, and the first tap on such a toggle effect takes the "stop" path, so its sound never plays. The on/off state of toggle and hold effects should follow the taps and touch ends themselves. Tap bursts should fire on every tap whatever the system's configured rate.

Awake stores each system's rate over time in initialRateOverTime and then sets the live rate to zero. Emitting(Effect) reports an effect as emitting when the live rate constant equals that stored value. The tap, touch-end and burst logic all use that answer. The design assumes the stored rate is never zero, because only then can zero mean "off" and the stored value mean "on".

That assumption fails for any system whose rate over time is zero in the prefab. Burst-only systems are set up exactly that way. The Effect helper the chapter scenes use takes a default burst of 0f and a separate rate, so effects with no continuous rate are a normal configuration and not a corner case. For such a system, Awake sets initialRateOverTime to 0 and the live rate to 0. From then on Emitting returns true for every query, whatever the taps have done.

Here is what that does today. Take a burstOnTap effect whose prefab has rate 0 and one burst of minCount 30. Awake sets burstAmount to 30, initialRateOverTime to 0 and the rate to 0. On a tap, the branch condition "burstOnTap && !Emitting" is false because 0 == 0, so nothing is emitted and no sound plays. The effect is dead. Now take a toggle effect with prefab rate 0. On the first tap, "toggle && !Emitting" is false and "toggle && Emitting" is true, so the tap calls CustomStop and AudioStop, and the sound never starts. Every later tap does the same. By contrast, a burstOnTap effect with prefab rate 10 works today. After Awake its live rate is 0, which differs from 10, so the tap bursts.

The root cause is that the state is read back from a value that doubles as configuration. A second weakness is that the check is an exact float comparison against whatever the particle system currently holds. Anything else that writes to the rate would silently flip the answer. The state I actually care about is "the user switched this effect on and has not switched it off". That is an event-driven fact, so I want to record it when it happens.

I considered two narrower fixes. One is to special-case initialRateOverTime == 0 inside Emitting. That still cannot tell "on at rate zero" from "off", so a zero-rate toggle still could not stop its sound. The other is to store the flag as a new field on the Effect struct. Effect is serializable and public, so the field would show up in the inspector. The chapter code builds Effect values with an object initializer, and a runtime-only flag has no business in that surface. I also considered asking the ParticleSystem whether it is emitting, but Awake keeps every system playing on purpose, so isEmitting is always true. A private bool array indexed like particles keeps the state out of the serialized data and next to the behaviour that owns it.

Using an array means the handlers must know each effect's index. ActionOnTap and ActionOnTouchEnd currently use foreach over copies of the struct, so I turn them into index loops. Emitting, CustomPlay and CustomStop change to take the index, because they read or write the flag. CustomPlay sets the flag to true after restoring the rate, and CustomStop sets it to false after zeroing it. These methods are private, so no caller outside the class depends on their signatures. ActionOnTouchSwipe only bursts and never consults the state, so it keeps its foreach.

Awake allocates the array with particles.Length entries, all false. That matches the rate of zero it sets right after. The particles array is public and is assigned from outside: the chapter code calls AddComponent and only then sets particles. Depending on whether that object is active at the time, Awake may well have run against a different array length than the one used later. So setting a flag goes through a small helper that grows the array with System.Array.Resize when it is shorter than particles, which also handles a null array. Reading treats any index past the end as not emitting. This way a mismatch gives "off" instead of an index exception on the first tap.

While rewriting ActionOnTap I use a switch on activationType. The old chain of else-ifs already let each effect match at most one branch; the switch makes that structural and calls Emitting once per effect instead of up to twice. Toggle plays when not emitting and stops when emitting. Hold plays when not emitting and otherwise does nothing. burstOnSwipe falls to default, as before, and is still handled by ActionOnTouchSwipe. I update the comment above the switch to say this.

The burstOnTap branch changes meaning. Its old guard "!Emitting" only mattered in the broken zero-rate case. For any non-zero rate the guard was always true, because CustomBurst never restores the rate and nothing else marks a burst effect as on. With the state now recorded per effect, a burst effect is never marked emitting, so the guard would always pass. I drop it and say so in a short comment. Every tap on a burstOnTap effect now emits burstAmount particles and plays its sound.

One side effect of the old Emitting needs care. It called SetCollideValue, so the burstOnTap path and the toggle stop path reapplied the collide setting from the struct on every tap. Since particles is public, someone may change collide at runtime and rely on a tap picking it up. I keep the SetCollideValue call inside the new Emitting(int), which covers the toggle and hold paths exactly as before. The burstOnTap branch no longer calls Emitting, so it calls SetCollideValue directly before bursting. The doc comment on Emitting no longer describes a rate comparison, so I rewrite it. It now says the state runs from the tap that starts the effect to the tap or touch end that stops it, that indexes past the recorded state read as off, and that collision is still reapplied as a side step. The file header says emission is switched by restoring or zeroing the rate. That stays true, and I add a sentence saying the on/off state is recorded per effect instead of read back from the rate.

Under the new lines the two examples behave as follows. The zero-rate burstOnTap effect emits 30 particles on each tap and plays its sound, which also triggers the Wobble recalculation in CustomBurst if that component is present. The zero-rate toggle effect plays its sound on the first tap and marks itself on, with the rate restored to 0 so no continuous particles appear. The second tap stops the sound and marks it off. A toggle effect with rate 12 behaves as before: the first tap restores 12, the second zeroes it. A hold effect is marked on by the tap and is stopped by ActionOnTouchEnd only while marked.

There are edge cases I accept. If a hold effect's tap happens twice before the touch ends, the second tap finds it on and does nothing, as today. If something outside this class writes the rate, the recorded state no longer mirrors it. I consider that correct, because the user's last tap is what decides. CustomPlay still calls SetCollideValue before its null check on particlePrefab, exactly as today, so a missing prefab still fails where it did. I change nothing in that area.

A test should pin down three things. The first is that a burstOnTap effect whose system has zero rate over time and one burst emits burstAmount particles per tap. The second is that a zero-rate toggle effect plays its AudioSource on the first tap and stops it on the second. The third is that a hold effect with a positive rate has that rate restored by a tap and reset to zero by the touch end. A further case should replace particles with a longer array after Awake and check that tapping a new toggle effect starts it without throwing.

@@ -2,7 +2,8 @@
  * Drives a set of particle effects, each with an optional sound, from touches on this object
  * through TouchBehaviour. Awake records each system's rate over time, sets that rate to zero and
  * keeps the system playing, so emission is switched by restoring or zeroing the rate rather than
- * by Play and Stop. Awake also sets the touch checks that the base Start subscribes. Taps toggle
+ * by Play and Stop. Whether an effect is switched on is recorded per effect rather than read back
+ * from its rate. Awake also sets the touch checks that the base Start subscribes. Taps toggle
  * effects, start held effects or emit bursts, swipes emit bursts, and the tracked touch ending
  * stops held effects.
  */
@@ -15,6 +16,11 @@
     [SerializeField]
     public CamSourceType _camSourceType;
 
+    // Whether each effect in particles has been switched on by a tap and not yet switched off.
+    // Kept per index rather than read back from the emission rate, because a rate captured as
+    // zero would otherwise read as emitting from the start.
+    bool[] _emitting;
+
     [System.Serializable]
     public struct Effect
     {
@@ -30,6 +36,7 @@
     protected override void Awake()
     {
         SetCamSourceType(_camSourceType);
+        _emitting = new bool[particles.Length];
 
         // Indexing instead of foreach is needed because Effect is a struct: writes to a foreach
         // copy would be lost, leaving initialRateOverTime and burstAmount unset in the array.
@@ -84,26 +91,50 @@
 
     protected override void ActionOnTap()
     {
+        for (int x = 0; x < particles.Length; x++)
+        {
+            Effect effect = particles[x];
+
+            // burstOnSwipe effects fall to default here and are handled by ActionOnTouchSwipe.
+            switch (effect.activationType)
+            {
+                case ActivationType.toggle:
+                    if (Emitting(x))
+                    {
+                        CustomStop(x);
+                        AudioStop(effect);
+                    }
+                    else
+                    {
+                        CustomPlay(x);
+                        AudioPlay(effect);
+                    }
+                    break;
+                case ActivationType.hold:
+                    if (!Emitting(x))
+                    {
+                        CustomPlay(x);
+                        AudioPlay(effect);
+                    }
+                    break;
+                case ActivationType.burstOnTap:
+                    // A burst leaves the recorded state untouched, so a burst effect never counts
+                    // as emitting and every tap emits.
+                    SetCollideValue(effect);
+                    CustomBurst(effect);
+                    AudioPlay(effect);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    protected override void ActionOnTouchSwipe()
+    {
         foreach (Effect effect in particles)
         {
-            // Each effect matches at most one branch. burstOnSwipe effects are ignored here and
-            // are handled by ActionOnTouchSwipe.
-            if (effect.activationType == ActivationType.toggle && !Emitting(effect))
-            {
-                CustomPlay(effect);
-                AudioPlay(effect);
-            }
-            else if (effect.activationType == ActivationType.toggle && Emitting(effect))
-            {
-                CustomStop(effect);
-                AudioStop(effect);
-            }
-            else if (effect.activationType == ActivationType.hold && !Emitting(effect))
-            {
-                CustomPlay(effect);
-                AudioPlay(effect);
-            }
-            else if (effect.activationType == ActivationType.burstOnTap && !Emitting(effect))
+            if (effect.activationType == ActivationType.burstOnSwipe)
             {
                 CustomBurst(effect);
                 AudioPlay(effect);
@@ -111,44 +142,44 @@
         }
     }
 
-    protected override void ActionOnTouchSwipe()
-    {
-        foreach (Effect effect in particles)
-        {
-            if (effect.activationType == ActivationType.burstOnSwipe)
-            {
-                CustomBurst(effect);
-                AudioPlay(effect);
-            }
-        }
-    }
-
     protected override void ActionOnTouchEnd()
     {
-        foreach (Effect effect in particles)
-        {
-            if (effect.activationType == ActivationType.hold && Emitting(effect))
-            {
-                CustomStop(effect);
-                AudioStop(effect);
+        for (int x = 0; x < particles.Length; x++)
+        {
+            if (particles[x].activationType == ActivationType.hold && Emitting(x))
+            {
+                CustomStop(x);
+                AudioStop(particles[x]);
             }
         }
     }
 
     /// <summary>
-    /// An effect counts as emitting when its current rate equals the rate captured in Awake, so the
-    /// zero set by Awake or CustomStop reads as not emitting. The collision setting is also
-    /// reapplied as a side step.
+    /// An effect counts as emitting from the tap that starts it until the tap or touch end that
+    /// stops it, as recorded by CustomPlay and CustomStop. Effects past the end of the recorded
+    /// state, such as ones added to particles after Awake, read as not emitting. The collision
+    /// setting is also reapplied as a side step.
     /// </summary>
-    bool Emitting(Effect e)
-    {
-        SetCollideValue(e);
-
-        return e.particlePrefab.emission.rateOverTime.constant == e.initialRateOverTime;
-    }
-
-    void CustomPlay(Effect e)
-    {
+    bool Emitting(int index)
+    {
+        SetCollideValue(particles[index]);
+
+        return _emitting != null && index < _emitting.Length && _emitting[index];
+    }
+
+    void SetEmitting(int index, bool value)
+    {
+        // particles may be replaced after Awake, so the recorded state grows to match it.
+        if (_emitting == null || _emitting.Length < particles.Length)
+        {
+            System.Array.Resize(ref _emitting, particles.Length);
+        }
+        _emitting[index] = value;
+    }
+
+    void CustomPlay(int index)
+    {
+        Effect e = particles[index];
         SetCollideValue(e);
 
         if (e.particlePrefab != null)
@@ -156,15 +187,21 @@
             ParticleSystem.EmissionModule em = e.particlePrefab.emission;
             em.rateOverTime = e.initialRateOverTime;
         }
-    }
-
-    void CustomStop(Effect e)
-    {
+
+        SetEmitting(index, true);
+    }
+
+    void CustomStop(int index)
+    {
+        Effect e = particles[index];
+
         if (e.particlePrefab != null)
         {
             ParticleSystem.EmissionModule em = e.particlePrefab.emission;
             em.rateOverTime = 0;
         }
+
+        SetEmitting(index, false);
     }
 
     void CustomBurst(Effect e)
